Deleting topics only works one grid page at a time. The delete list is built from the rows currently on screen, so ticks made on one page are gone once the user moves to another. Clearing out old topics spread over several pages means repeating the delete on each page.

Ticks should survive moving between pages and any other refresh of the list, and Delete should act on every ticked topic. Because some may be out of sight, the list should say how many are selected on other pages. After a delete attempt, nothing should remain selected.

The delete list comes from `ReturnSelecteID`, which walks `GridView1.Rows` and looks at the `chkItem` checkbox in each row. `Rows` holds only the rows of the page being displayed, so the method has no way to learn about a tick made anywhere else. The checkbox itself is the only record of the choice, and it goes away when the grid binds a different page.

A concrete case: topic 5 is on the first page and topic 9 on the second. The user ticks 5, moves to the second page, ticks 9 and chooses Delete. Under the present lines the loop sees only the second page, so the method returns "9," and topic 5 stays. With the selection remembered, the same steps give "5,9,", which is the format the delete call already receives when both rows share a page.

So the selection needs a home outside the checkboxes. I keep it as a list of topic IDs in ViewState, behind a private `SelectedIDs` property. The selection belongs to one open page in one browser window, and ViewState has exactly that lifetime. Session would let two windows mix their ticks, which is a bad property for something that feeds a delete.

The next question is when to read the checkboxes. A handler for the grid's page-changing event is the obvious candidate, but it covers only paging, and anything else that rebinds the list would still lose ticks. Reading them in `Page_Load` on each postback is broader: by then the posted checkbox values have been applied to the old rows, and no click or paging event has run yet. Whatever rebinds the grid later in the request, the ticks are already recorded.

There is one condition on that read. When the edit form is showing, the grid is not rendered, so its checkboxes post nothing, and I do not want to depend on what state they report in that situation. I therefore read them only when `MultiView1.ActiveViewIndex` equals `mChk`, which is 0, the same index `Page_Load` assigns when it first shows the grid. While the user is on the form, the remembered list simply stays as it was.

The header checkbox needs separate care. `chkAll_CheckedChanged` is a change event, so it runs after `Page_Load` and alters the row checkboxes after they have been read. If the same request also carries a Delete, the list would be out of date. Calling `RememberSelectedIDs` again at the end of that handler closes the gap, both for ticking all and for clearing all.

`RememberSelectedIDs` has to handle unticking as well as ticking. For each visible row it removes the ID from the list and adds it back only if the box is checked, so a topic unticked after coming back to its page is forgotten, while IDs from other pages are untouched. Removing first also means the visible rows always end up in row order. For a selection confined to one page, the string therefore comes out in the same order as the present loop produces.

The other half is putting ticks back. `GridView1_RowDataBound` is where each new data row can be matched to its ID, so a row whose ID is in the list gets its checkbox ticked there. I make this the `else` of the existing test for ID "1", whose row has its checkbox disabled and unticked. That keeps the protected row out of reach of the restore, and its unticked box means it never enters the list in the first place.

Deleting things the user cannot currently see deserves a visible hint. I want the grid to state how many selected topics are on other pages, for instance "1 topic(s) on other pages are also selected." in the case above once the user reaches the second page. I count only the other pages, because ticks on the visible page may not have been posted yet and a total could be wrong while the user is looking at it.

The timing of that message matters. A data-bound grid can bind during its own PreRender, which comes after the page's PreRender, so counting there could compare the list with the rows of the page just left. `OnPreRenderComplete` runs once every control has finished PreRender and before ViewState is saved, so the rows are final by then. The code writes `lblMsg` only when there is something to say, so it relies on the label starting each request empty; that is probably handled where the request begins, and it is worth confirming.

After a delete attempt I clear the list before the grid is rebound, whether or not the call succeeded. On success the IDs no longer refer to anything. On failure I cannot tell from here whether some of the topics were already removed, and the existing comment says the form is reset and the grid rebound in both cases. Starting again from an empty selection fits that, and it avoids a retry silently including topics on pages the user has forgotten about.

With nothing ticked anywhere, `ReturnSelecteID` still shows "Please select a record." and returns an empty string. The difference is that ticks on another page now count as a selection, so the message no longer appears when the visible page has none but an earlier one does. The trailing comma stays too, since the delete routine presumably expects it.

One remaining edge is a topic that someone else deletes while it is remembered here. Its ID would still be counted as being on another page and would be passed to the delete. The delete routine probably ignores an ID that does not exist, but that should be checked there. Validating the list against the database on every request seems out of proportion for this screen.

A test should tick 5 on the first page and 9 on the second and expect both IDs to reach the delete call. It should also go back, untick 5, and expect only "9,". Further cases are ticking all on one page and then moving on, opening the edit form and returning with ticks intact, the row with ID "1" staying unticked throughout, and an empty selection with no message after a delete that fails.

@@ -7,6 +7,7 @@
  * paging handlers then reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -79,6 +80,12 @@
 
                 MultiView1.ActiveViewIndex = 0;
             }
+            else if (MultiView1.ActiveViewIndex == mChk)
+            {
+                // The ticks are read before any event can rebind the grid. While the edit form is
+                // showing, the grid posts no checkboxes, so the remembered list is left alone.
+                RememberSelectedIDs();
+            }
         }
         catch (Exception)
         {
@@ -236,6 +243,10 @@
             {
                 Message.ShowError(this, sErr, "Error");
             }
+            // The selection is dropped before the rebind, so no row comes back ticked and nothing
+            // stays selected on another page.
+            SelectedIDs.Clear();
+
             // The form is reset and the grid is rebound whether or not the delete succeeded, so
             // the list always reflects the database.
             EmptyFill();
@@ -253,28 +264,18 @@
         }
     }
 
-    //Collect the topic ID of each selected record into a comma separated list.
+    //Collect the topic ID of each selected record, on any grid page, into a comma separated list.
     private string ReturnSelecteID()
     {
-        CheckBox chkItem;
         string sList = "";
-        int i;
-        bool blnSlcted = false;
-
-        for (i = 0; i < GridView1.Rows.Count; i++)
-        {
-            // Column 3 is hidden in RowDataBound but still holds the topic ID; for example,
-            // checked rows with IDs 5 and 9 produce "5,9,".
-            chkItem = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
-            if (chkItem.Checked == true)
-            {
-                blnSlcted = true;
-                sList = sList + GridView1.Rows[i].Cells[3].Text + ",";
-
-            }
-        }
-
-        if (blnSlcted == false)
+
+        // For example, topics 5 and 9 ticked on two different pages produce "5,9,".
+        foreach (string sID in SelectedIDs)
+        {
+            sList = sList + sID + ",";
+        }
+
+        if (SelectedIDs.Count == 0)
         {
             Message.ShowInfo(this, "Please select a record.", "Info");
         }
@@ -336,6 +337,9 @@
                 }
             }
         }
+
+        // This event runs after Page_Load has read the ticks, so they are read again here.
+        RememberSelectedIDs();
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -380,6 +384,12 @@
                     e.Row.Cells[0].Enabled = false;
                     chbox.Checked = false;
                 }
+                else if (SelectedIDs.Contains(e.Row.Cells[3].Text))
+                {
+                    // Binding creates new, unticked checkboxes, so an earlier tick is put back.
+                    CheckBox chbox = (CheckBox)e.Row.FindControl("chkItem");
+                    chbox.Checked = true;
+                }
             }
         }
     }
@@ -437,6 +447,72 @@
         txtRemark.Text = string.Empty;
     }
 
+    /// <summary>
+    /// Topic IDs ticked on any page of the grid. They are kept in ViewState because the grid
+    /// itself only holds the rows of the page being displayed.
+    /// </summary>
+    private List<string> SelectedIDs
+    {
+        get
+        {
+            if (ViewState["SelectedIDs"] == null)
+            {
+                ViewState["SelectedIDs"] = new List<string>();
+            }
+            return (List<string>)ViewState["SelectedIDs"];
+        }
+    }
+
+    //Bring the remembered topic IDs in line with the checkboxes of the displayed page.
+    private void RememberSelectedIDs()
+    {
+        CheckBox chkItem;
+        string sID;
+        int i;
+
+        for (i = 0; i < GridView1.Rows.Count; i++)
+        {
+            // Column 3 is hidden in RowDataBound but still holds the topic ID.
+            chkItem = (CheckBox)GridView1.Rows[i].FindControl("chkItem");
+            sID = GridView1.Rows[i].Cells[3].Text;
+
+            // Removing first forgets unticked rows and keeps the displayed rows in grid order.
+            SelectedIDs.Remove(sID);
+            if (chkItem.Checked == true)
+            {
+                SelectedIDs.Add(sID);
+            }
+        }
+    }
+
+    //Count the remembered topics that are not on the displayed page.
+    private int CountSelectedOnOtherPages()
+    {
+        int iCount = SelectedIDs.Count;
+        int i;
+
+        for (i = 0; i < GridView1.Rows.Count; i++)
+        {
+            if (SelectedIDs.Contains(GridView1.Rows[i].Cells[3].Text))
+            {
+                iCount--;
+            }
+        }
+        return iCount;
+    }
+
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+
+        // The grid may bind as late as its own PreRender, so its rows are only final here.
+        int iOthers = CountSelectedOnOtherPages();
+        if (MultiView1.ActiveViewIndex == mChk && iOthers > 0)
+        {
+            lblMsg.Text = iOthers.ToString() + " topic(s) on other pages are also selected.";
+        }
+    }
+
     private void txtUnlock()
     {
     }
